The location response model falls back to default opening times, closing times and "not closed" flags for each day of the week, but only when the field is absent from the JSON. If the service sends the field with an explicit null, the fallback is lost and the location ends up with a null in its weekly schedule. A null should mean the same as a missing field for all seven days, so that code reading the schedule always gets usable hours and a definite closed flag. Values that are really sent must come through untouched, and so must what we write out.

The weekly schedule on `RespLocationDto` has its fallbacks in property initializers. `MonHoursClose` starts as `TimeShiftsSharedConsts.HoursClose`, `MonHoursOpen` starts as `TimeShiftsSharedConsts.HoursOpen`, and `SunIsClosed` starts as `false`. An initializer runs when the object is constructed, before Json.NET sets anything. If the payload has no key for the property, the initial value survives. If the payload has the key with a null, Json.NET by default assigns that null, and since the properties are nullable nothing complains. The fallback is silently overwritten.

Two small inputs show the gap. With `{}`, `MonHoursClose` is the `HoursClose` constant and `SunIsClosed` is `false`. With `{"mon_hours_close": null, "sun_is_closed": null}`, both properties are null today. After the change the second input gives the same result as the first: the `HoursClose` constant and `false`. An input such as `{"mon_hours_open": "10:00:00", "sun_is_closed": true}` gives `"10:00:00"` and `true` both before and after, because only nulls are replaced.

This matters beyond the model itself. `QueryToolbarViewModel` maps a `RespLocationDto` to a `LocationExtendDto` through the object mapper, so a null day probably travels on into whatever uses the mapped location. Restoring the fallback while the response is being read keeps the rule in one spot, next to the fields it concerns, instead of asking each consumer to know which constant belongs to which field.

The most obvious alternative is to put `NullValueHandling.Ignore` on each `JsonProperty` attribute. That does make the reader skip nulls, but the setting works in both directions: when the object is serialized, a null property would vanish from the output instead of being written as null. There is an AutoMapper map from `LocationExtendDto` to this type, so instances are not created only by parsing, and I still have to check whether any of them are sent or stored. I prefer a solution that cannot alter the written form at all.

Another option is to turn the properties into ones with backing fields and coalesce in the setters. That would catch nulls from every source, including the mapper and plain assignments, which is wider than what is wanted, and it would bloat twenty-one simple auto-properties. A private method marked `[OnDeserialized]` fits better. Json.NET calls it once the object has been populated, so the order of keys in the payload does not matter, and it plays no part in serialization or in ordinary assignment. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`.

In the callback I use `??=` for the seven closing times, the seven opening times and the seven closed flags, with the same two constants and `false`. All seven days have to be there, since covering only some of them would leave a schedule that is reliable on one day and not on the next. The method sits directly after `SunIsClosed`, where the schedule ends, so anyone who changes a default has the second spot close by. I also extend the comments on `MonHoursClose` and `MonHoursOpen` to state the rule, and the first of these now says that it is about Monday.

One case deserves a thought: a day sent as closed, with null hours. It keeps `true` in its closed flag and receives the default hours. That is already what happens when the hours are absent and the flag is sent, so I am not introducing a new combination, and the flag remains the thing that says the day is closed. An empty string is not null, so it passes through as sent; I do not want to guess what the service means by it.

A test should deserialize a payload with all twenty-one schedule keys set to null and compare each property with its default, which would catch a day left out or an opening constant used for a closing time. A second one should send real values, including `true` flags, and check that they survive. A third should set `MonHoursClose` to null in code, serialize with default settings, and confirm that `mon_hours_close` is still written as null.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Obteza.TimeShifts;
 
@@ -93,7 +94,8 @@
     public string? MappingId { get; set; }
 
     /// <summary>
-    /// 工作时间
+    /// 周一工作时间
+    /// （周一至周日的关门时间在响应中缺失或为 null 时，均使用默认值）
     /// </summary>
     [JsonProperty("mon_hours_close")]
     public string? MonHoursClose { get; set; } = TimeShiftsSharedConsts.HoursClose;
@@ -136,6 +138,7 @@
 
     /// <summary>
     /// 周一工作时间
+    /// （周一至周日的开门时间在响应中缺失或为 null 时，均使用默认值）
     /// </summary>
     [JsonProperty("mon_hours_open")]
     public string? MonHoursOpen { get; set; } = TimeShiftsSharedConsts.HoursOpen;
@@ -217,6 +220,41 @@
     /// </summary>
     [JsonProperty("sun_is_closed")]
     public bool? SunIsClosed { get; set; } = false;
+
+    /// <summary>
+    /// 反序列化完成后，将响应中显式为 null 的每周营业时间恢复为默认值
+    /// </summary>
+    /// <param name="context">序列化上下文</param>
+    [OnDeserialized]
+    private void RestoreWeeklyScheduleDefaults(StreamingContext context)
+    {
+        // 关门时间
+        MonHoursClose ??= TimeShiftsSharedConsts.HoursClose;
+        TueHoursClose ??= TimeShiftsSharedConsts.HoursClose;
+        WedHoursClose ??= TimeShiftsSharedConsts.HoursClose;
+        ThuHoursClose ??= TimeShiftsSharedConsts.HoursClose;
+        FriHoursClose ??= TimeShiftsSharedConsts.HoursClose;
+        SatHoursClose ??= TimeShiftsSharedConsts.HoursClose;
+        SunHoursClose ??= TimeShiftsSharedConsts.HoursClose;
+
+        // 开门时间
+        MonHoursOpen ??= TimeShiftsSharedConsts.HoursOpen;
+        TueHoursOpen ??= TimeShiftsSharedConsts.HoursOpen;
+        WedHoursOpen ??= TimeShiftsSharedConsts.HoursOpen;
+        ThuHoursOpen ??= TimeShiftsSharedConsts.HoursOpen;
+        FriHoursOpen ??= TimeShiftsSharedConsts.HoursOpen;
+        SatHoursOpen ??= TimeShiftsSharedConsts.HoursOpen;
+        SunHoursOpen ??= TimeShiftsSharedConsts.HoursOpen;
+
+        // 是否关闭
+        MonIsClosed ??= false;
+        TueIsClosed ??= false;
+        WedIsClosed ??= false;
+        ThuIsClosed ??= false;
+        FriIsClosed ??= false;
+        SatIsClosed ??= false;
+        SunIsClosed ??= false;
+    }
 
     /// <summary>
     /// 已删除
